Comparing effects by name or by equality creates needless garbage. Each check asks for the same name and type name strings several times over, and these checks run inside loops over the active effects, so the waste grows with the number of effects and can cause collection hitches during animation. Make these comparisons as cheap as they reasonably can be, with exactly the same results as today.

hasName calls getName twice, once for the null test and once for the comparison. On a MonoBehaviour the name is Unity's own property, which goes into native code and returns a freshly allocated managed string each time, so one of the two strings is pure waste. equals makes it worse: it calls ef.getName twice and then goes through hasName, and before that it looks up GetType().Name on both sides. I know that the effect manager calls equals and that the lookup by name in the visual objects calls hasName, both most likely once per effect in a list, so the cost multiplies with the number of effects.

Take two effects of the same type, both named "fade". Today equals looks up two type names and reads the object name four times, then returns true. With the new lines it reads each object name once, two reads in all, and the type names are looked up only the first time each instance takes part. Take a BlinkEffect against a MoveEffect instead: today that is two type name lookups on every comparison just to return false. Afterwards it is two lookups the first time and a plain string comparison from then on. That mismatch matters most, because in a mixed list most pairs probably fail on type.

The tempting step is to keep the object name in a field as well. I reject that because in Unity a component shares its name with its GameObject, so another component or outside code can rename it without this class noticing, and a stored copy would go stale. A local variable per call is enough. The type name is different, since an instance never changes type, so keeping it is safe. I also considered comparing the Type objects directly, but the present rule compares names, and two classes with the same short name in different namespaces match today. I keep that rule.

The order of checks needs care. The type names are compared before ef is tested against null, so a real null argument throws a NullReferenceException today, and it still does, because getTypeName reads a field of ef. The null test is still useful for a destroyed component, which Unity reports as equal to null while the managed object survives; it keeps giving false before any name is read from it. The field is tested with IsNullOrEmpty because the editor can turn a null string into an empty one when it reloads scripts, and a type name is never empty.

Tests should pin the results: same type and same name match, a different name or type does not, a destroyed argument gives false, and hasName(null) gives false. One more case is worth having: compare two effects, rename one of the objects, and compare again, since the second answer must follow the new name.

@@ -44,7 +44,11 @@
 	}
 	
 	public bool hasName(string name){
-		return getName() != null && getName().Equals(name);
+		// Every read of the Unity name property allocates a new string, so it is read once per call.
+		// It is not kept in a field, because the name belongs to the GameObject and can be changed
+		// from outside this component.
+		string ownName = getName();
+		return ownName != null && ownName.Equals(name);
 	}
 
 	public bool isRunning(){
@@ -113,9 +117,29 @@
 		this.startDelay = startDelay;
 	}
 	
+	// The runtime type of an instance never changes, so its name is looked up only once.
+	private string typeName;
+
+	private string getTypeName(){
+		// An editor script reload can turn a null string field into an empty one.
+		if(string.IsNullOrEmpty(typeName)){
+			typeName = this.GetType().Name;
+		}
+		return typeName;
+	}
+
 	public bool equals(JEffect ef){
 		// Two effects match when their runtime type names are equal and their names are equal.
-		return this.GetType().Name.Equals(ef.GetType().Name) && ef != null && ef.getName() != null && hasName(ef.getName());
+		// The type names come first, as they are kept and cost no allocation after the first call.
+		if(!getTypeName().Equals(ef.getTypeName())){
+			return false;
+		}
+		// A destroyed component also compares equal to null here.
+		if(ef == null){
+			return false;
+		}
+		string otherName = ef.getName();
+		return otherName != null && hasName(otherName);
 	}
 
 	public override string ToString (){
